A well's status message and value tooltip can be out of date. Calibration results added to or removed from a well announce nothing. Updated results announce only the quality number, and changing the well's analyte, group or normalization state never refreshes the status. A failed well can therefore keep showing its old text. Status, tooltip and quality displays should refresh whenever an input they report on changes. A well with no group is also described only as excluded. Its status should say that it has no group assigned, so the user knows what to fix. Other status texts stay as they are.

The status text is how a user learns that a well has failed something, and it is computed on read. A bound view therefore shows the right sentence only if something raises a notification after the inputs have moved. Several inputs move silently today. CalibrationData_CollectionChanged attaches a PropertyChanged handler to each new item and then stops. The item handler raises Quality and nothing else. The Analyte setter raises Quality, IsExcluded and IsGray, the Group setter ends at GroupName, and the CanBeNormalized setter stores its value without raising anything.

The collection case is the one that matters most. The OCR versus ECAR view fills a replacement well by adding AnalyteCalibrationData objects whose Analyte and Quality are already set in the initializer. By the time the handler is attached, the quality has its final value, so the item has no later change to report. Suppose an item arrives with Analyte "O2" and Quality 2. Under the present lines the handler is attached and no property of the well is raised, so even the plain Quality number stays stale in a binding. Under the new lines the same addition raises Quality, QualityText, ToolTipValueText and StatusText.

I put those four in one private method, because an added item, a removed item and an item whose value changes all affect the same four readings. In the collection handler the call sits after the NewItems block, not inside it, so a removal or a reset is announced too. Subscribing to the collection from the view would be another route, but the view model already owns this handler, and the view should not need to know which texts depend on calibration.

The Analyte setter does not use that method. QualityText lists every calibration entry whatever the current analyte is, so raising it there would be noise. I raise ToolTipValueText and StatusText next to Quality and name them in the comment. This matters to the same view, which assigns both Y and Analyte to a well: if the analyte comes second, the tooltip was probably last refreshed against the previous analyte. For CanBeNormalized I raise only StatusText, since that is the message reporting a missing normalization value. Bindings to the flag itself behave as they do now, and its summary has to say so, because the present one claims the setter raises nothing.

The wording has a gap as well. The getter tests IsExcluded || Group == null and returns "Excluded from current calculation" for both. A user who reads that about a well with no group will reasonably try to include it again, which cannot help while the group is missing. I split the test and check the group first. The order is important: IsExcluded probably also reads true for a group-less well, so testing it first would leave the new sentence unreachable.

With Group null, the present lines give "Excluded from current calculation" whether or not the user excluded the well. The new lines give "This well is not assigned to a group and is not included in the current calculation." in both situations. A well that has a group and is excluded still gets the old sentence, and everything from the IsBackground branch onward is reached under the same conditions as before. Because the text now depends on the group more visibly, the Group setter has to raise StatusText too, otherwise a well that has just been given a group would go on claiming it has none.

The cost is a few more notifications. They are cheap, and the guards in the Analyte, Group and CanBeNormalized setters still suppress them when the value is unchanged. Code that listens to the well's PropertyChanged event will see the extra names, and it still has to be checked that no listener does heavy work for every name it receives. A comparison against the old sentence for group-less wells is unlikely, but a quick search should settle it.

Tests should record the raised names when an item with Quality 2 is added, when it is removed and when its Quality changes, expecting all four each time. They should also check that changing Analyte raises ToolTipValueText and StatusText, and that changing Group or CanBeNormalized raises StatusText. Finally, they should pin the two sentences: one for a group-less well with the exclusion flag both set and cleared, the other for an excluded well that has a group.

@@ -158,6 +158,9 @@
         }
       }
 
+      // Items usually arrive with their quality already set, so the change of the collection
+      // itself has to refresh the texts; removals and resets are covered as well.
+      RaiseCalibrationResultChanged();
     }
 
     /// <summary>
@@ -166,7 +169,19 @@
     /// </summary>
     void analyteCalibrationData_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+      RaiseCalibrationResultChanged();
+    }
+
+    /// <summary>
+    /// Re-raises every property that is computed from the calibration results, so a failure message
+    /// appears or disappears together with the quality it reports.
+    /// </summary>
+    private void RaiseCalibrationResultChanged()
+    {
       RaisePropertyChanged(() => Quality);
+      RaisePropertyChanged(() => QualityText);
+      RaisePropertyChanged(() => ToolTipValueText);
+      RaisePropertyChanged(() => StatusText);
     }
 
     /// <summary>
@@ -488,8 +503,8 @@
     }
 
     /// <summary>
-    /// The setter raises no change notification, so bindings only see the value read at binding
-    /// time or on another property's refresh.
+    /// The setter raises StatusText, which reports a missing normalization value, but not
+    /// CanBeNormalized itself, so bindings to this flag only see the value read at binding time.
     /// </summary>
     public bool CanBeNormalized
     {
@@ -503,6 +518,8 @@
           return;
 
         _canBeNormalized = value;
+
+        RaisePropertyChanged(() => StatusText);
       }
     }
 
@@ -582,6 +599,8 @@
         RaisePropertyChanged(() => IsVehicleControl);
         RaisePropertyChanged(() => IsRotenoneControl);
         RaisePropertyChanged(() => GroupName);
+        // The status names a missing group and words failures differently for background wells.
+        RaisePropertyChanged(() => StatusText);
       }
     }
 
@@ -703,9 +722,11 @@
         _analyte = value;
 
         RaisePropertyChanged(() => Analyte);
-        // Quality, IsExcluded and IsGray are all evaluated against the current analyte, so they
-        // are re-raised when it changes.
+        // Quality, ToolTipValueText, StatusText, IsExcluded and IsGray are all evaluated against
+        // the current analyte, so they are re-raised when it changes.
         RaisePropertyChanged(() => Quality);
+        RaisePropertyChanged(() => ToolTipValueText);
+        RaisePropertyChanged(() => StatusText);
 
         RaisePropertyChanged(() => IsExcluded);
         RaisePropertyChanged(() => IsGray);
@@ -833,14 +854,19 @@
     }
 
     /// <summary>
-    /// Checks are ordered: exclusion or no group first, then the background branch or the normal
+    /// Checks are ordered: no group first, then exclusion, then the background branch or the normal
     /// branch, ending with the included message when no failure applies.
     /// </summary>
     public string StatusText
     {
       get
       {
-        if (IsExcluded || Group == null)
+        // Tested before IsExcluded, which also reads true for a well without a group and would
+        // hide the actual reason.
+        if (Group == null)
+          return "This well is not assigned to a group and is not included in the current calculation.";
+
+        if (IsExcluded)
           return "Excluded from current calculation";
 
         if (IsBackground)
